A hopping food can't be stopped once it is in the air. Being spooked cancels only the next queued hop. A hop already in flight keeps flying to its target and lands there, even though the creature is meant to freeze rather than jump away.

Capture is worse. The running hop keeps moving the creature every frame after it has been slammed. When the hop finishes it can queue another one.

A spooked creature should give up its hop and come straight down to the ground where it is, then resume hopping once it calms down. A captured creature should stop moving immediately.

Today a hop is a coroutine started by `_RandomTarget` with `StartCoroutine(_JumpToTarget(...))`, and nothing keeps hold of it. `_JumpToTarget` sets `_moving` to true and loops until `elapsed` reaches `time`. Each frame it writes `transform.position` as a lerp from `initPos` to `_target`, plus a sine arc of `height`. Once the loop ends it snaps to `_target`, clears `_moving`, and queues the next `_RandomTarget` if `isAlive && !isSpooked`.

The only tool the spook and capture handlers use to stop hopping is `CancelInvoke()`. That kills pending `Invoke("_RandomTarget", ...)` calls, but a coroutine that is already running is untouched.

Consider a spook halfway through a hop with the parameters `_RandomTarget` uses: height 10 and time 0.75. At prog 0.5 the sine term is at its peak, so the creature is 10 units above the midpoint between `initPos` and the flattened target. The coroutine carries on for the remaining 0.375 seconds and finishes the jump, landing audio included. That contradicts the comment in `OnSpookedStart`, which says cancelling exists so a spooked creature does not jump away mid-reaction.

The only thing the spook prevents is the follow-up hop, because the end of the coroutine checks `isSpooked`. `OnSpookedEnd` then finds `_moving` false and schedules the next hop itself, which is fine.

Capture is the sharper problem. `OnCapture` calls `CancelInvoke()` and re-enables the animator, but the jump keeps assigning `transform.position` every frame. It fights whatever the capture does with the transform. When the loop ends it snaps the creature to `_target`, and if `isAlive` is still true at that moment it queues another hop on a captured creature. Whether the base class clears `isAlive` before or after `OnCapture` probably varies by path, so I don't want to rely on it.

The root cause is that the hop is fire-and-forget. My fix is to keep a reference to the running coroutine in a new private field, `_jumpRoutine`, and give the class one place that knows how to stop it. I considered `StopAllCoroutines()` in the handlers. It would work today, but it would also kill any coroutine the base class or a future subclass starts on this component, which is a poor trade for a targeted fix. `StopCoroutine` with the stored `Coroutine` handle only touches our own hop.

The stopping logic goes in `_InterruptJump(bool settle)`. It stops `_jumpRoutine` if there is one and clears the field. If the creature wasn't moving, there is nothing more to do. If `settle` is false, which is the capture case, it clears `_moving` and drops the moving bool on the animator, leaving the transform exactly where the hop left it. Whatever the capture does with the creature then owns the transform.

If `settle` is true, which is the spook case, it starts a second coroutine, `_SettleToGround`, and stores it in the same field. A capture that arrives during the settle therefore cancels it just as it would cancel a hop.

`_SettleToGround` brings the creature straight down. It reads the ground height from `_ranger.transform.position.y`, the same plane `_JumpToTarget` flattens its target to, and keeps the current x and z. It moves y towards that height at `_settleSpeed` units per second using `Mathf.MoveTowards`. MoveTowards works in either direction, so a creature that is somehow below the plane is lifted back up instead of the loop being skipped. I also set `_target` to the settle point, so the debug cross and circle in `DrawDebug` show where the creature is actually going.

When it reaches the ground, the settle snaps to the exact point, plays the landing, clears `_moving` and `_jumpRoutine`, and queues the next hop under the same `isAlive && !isSpooked` condition as a finished jump. That condition matters because of how the spook interacts with `OnSpookedEnd`. If the spook ends while the creature is still coming down, `OnSpookedEnd` sees `_moving` true and does not schedule a hop, so the settle has to do it. If the spook is still active when the settle lands, the settle does not schedule, and `OnSpookedEnd` will later find `_moving` false and schedule. Either way exactly one hop gets queued, which mirrors how a normal jump already hands off to `OnSpookedEnd`.

For the spook example above, with `_settleSpeed` at 20, the creature 10 units up comes down in half a second from the moment of the spook. It does not travel on to the target, and it stays at its current x and z. A creature spooked at prog 0.1 is only about 3.1 units up (10 × sin(0.1π)), so it touches down in roughly 0.15 seconds.

The landing animation and sound are needed in two places now, so I'm pulling them out of the jump loop into `_PlayLanding`. It drops the moving bool and plays `_dropAudio` if it exists and isn't already playing, exactly as the inline code does today. The jump still calls it from prog 0.9 onward, so that timing is unchanged. The settle calls it once, on touchdown.

The settle clears the moving bool at its start as well. The creature should not keep playing its hop animation while dropping. `OnSpookedEnd` re-enables the animator, so the parameter is correct whenever it comes back.

`_RandomTarget` now stores the coroutine it starts. Before starting, it stops any hop or settle still held in `_jumpRoutine`, so two coroutines never write the transform at once. I deliberately don't turn this into an early return when a hop is in progress. Unity stops coroutines on its own when the object is deactivated, which can leave a stale handle in the field. A guard that refused to hop while the field is non-null could then block hopping forever after reactivation. Calling `StopCoroutine` on a handle that has already finished is harmless.

`_JumpToTarget` clears `_jumpRoutine` when it completes normally, so the field reflects reality after a clean landing.

`OnSpookedStart` keeps its order: base call, set `isSpooked`, `CancelInvoke`, then the interrupt with settle. I'm updating its comment, which would otherwise describe only the queued hop. `OnCapture` calls the interrupt without settle immediately after `CancelInvoke`, before the animator is re-enabled.

None of the existing timings change: the 0.75 second delay after landing, the height of 10, the 0.75 second hop, and the `_minDelay`/`_maxDelay` range between hops.

A test should pin down four things. First, spooking at prog 0.5 leaves x and z where they were and brings y to the ranger's height instead of the jump target. Second, capturing mid-hop freezes the transform on the next frame and queues no further `_RandomTarget`. Third, ending the spook during the settle still produces exactly one queued hop. Fourth, calling `_RandomTarget` twice in a row leaves only one hop driving the creature.

@@ -8,6 +8,16 @@
 public class HoppingFood : DropableFood
 {
     /// <summary>
+    /// The hop or settle currently moving the food, if any.
+    /// </summary>
+    private Coroutine _jumpRoutine;
+
+    /// <summary>
+    /// How fast, in units per second, an interrupted hop drops straight down to the ground.
+    /// </summary>
+    private float _settleSpeed = 20f;
+
+    /// <summary>
     /// Monobehaviour call to perform custom setup used for debugging and error checking.
     /// </summary>
     protected override void CustomAwake()
@@ -66,8 +76,10 @@
         base.OnSpookedStart();
 
         isSpooked = true;
-        // Cancels any queued hop so a spooked creature does not jump away mid-reaction.
+        // Cancels any queued hop so a spooked creature does not jump away mid-reaction, and
+        // brings a hop that is already in the air straight down instead of finishing it.
         CancelInvoke();
+        _InterruptJump(true);
     }
 
     /// <summary>
@@ -92,6 +104,8 @@
     {
         base.OnCapture();
         CancelInvoke();
+        // A captured creature stops moving on the spot; the capture owns its transform now.
+        _InterruptJump(false);
 
         _mecanim.enabled = true;
     }
@@ -109,7 +123,13 @@
     /// </summary>
     private void _RandomTarget()
     {
-        StartCoroutine(_JumpToTarget(_GetRandomPosInRange(), 10f, 0.75f));
+        // Only one hop may drive the transform at a time.
+        if (_jumpRoutine != null)
+        {
+            StopCoroutine(_jumpRoutine);
+        }
+
+        _jumpRoutine = StartCoroutine(_JumpToTarget(_GetRandomPosInRange(), 10f, 0.75f));
     }
 
     /// <summary>
@@ -148,12 +168,7 @@
             // with touchdown.
             if (prog >= 0.9f)
             {
-                _mecanim.SetBool(_movingParamBool, false);
-
-                if (_dropAudio != null && !_dropAudio.isPlaying)
-                {
-                    _dropAudio.Play();
-                }
+                _PlayLanding();
             }
             yield return null;
         }
@@ -161,6 +176,7 @@
         //Make sure it hits the nail
         transform.position = _target;
         _moving = false;
+        _jumpRoutine = null;
 
         // The next hop is only queued while alive and not spooked, which ends the hopping loop.
         if (isAlive && !isSpooked)
@@ -168,4 +184,76 @@
             Invoke("_RandomTarget", UnityEngine.Random.Range(_minDelay, _maxDelay));
         }
     }
+
+    /// <summary>
+    /// Stops any hop or settle that is in progress.
+    /// </summary>
+    /// <param name="settle">Whether the food should drop straight down to the ground from where it was stopped.</param>
+    private void _InterruptJump(bool settle)
+    {
+        if (_jumpRoutine != null)
+        {
+            StopCoroutine(_jumpRoutine);
+            _jumpRoutine = null;
+        }
+
+        if (!_moving)
+        {
+            return;
+        }
+
+        if (settle)
+        {
+            _jumpRoutine = StartCoroutine(_SettleToGround());
+        }
+        else
+        {
+            _moving = false;
+            _mecanim.SetBool(_movingParamBool, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the food straight down onto the ground plane after a hop was interrupted.
+    /// </summary>
+    /// <returns>Coroutine enumerator.</returns>
+    private IEnumerator _SettleToGround()
+    {
+        Vector3 pos = transform.position;
+        float groundY = _ranger.transform.position.y;
+        this._target = new Vector3(pos.x, groundY, pos.z);
+
+        _mecanim.SetBool(_movingParamBool, false);
+
+        while (!Mathf.Approximately(pos.y, groundY))
+        {
+            pos.y = Mathf.MoveTowards(pos.y, groundY, _settleSpeed * Time.deltaTime);
+            transform.position = pos;
+            yield return null;
+        }
+
+        transform.position = _target;
+        _PlayLanding();
+        _moving = false;
+        _jumpRoutine = null;
+
+        // If the spook ended while settling, OnSpookedEnd saw us moving and left the next hop to us.
+        if (isAlive && !isSpooked)
+        {
+            Invoke("_RandomTarget", UnityEngine.Random.Range(_minDelay, _maxDelay));
+        }
+    }
+
+    /// <summary>
+    /// Starts the landing animation and sound.
+    /// </summary>
+    private void _PlayLanding()
+    {
+        _mecanim.SetBool(_movingParamBool, false);
+
+        if (_dropAudio != null && !_dropAudio.isPlaying)
+        {
+            _dropAudio.Play();
+        }
+    }
 }
